When a milled branch runs in line with the main segment, the branch layout finds no usable normal. It stops after setting position and direction, so the fitting's rotation about its own axis stays undecided and the node is never marked as placed. Someone who knows which way such a fitting should face has no way to say so. Let callers optionally give a reference direction when creating the layout, used only in this in-line case. A fitting oriented that way should count as placed. Layouts created without one, and branches at a usable angle, must behave as they do today.

In the milling placement the new node gets a direction on its input port, and then a normal to fix its rotation about that direction. The normal is the cross product of segmentDirection, taken from the main segment's end port, and mainDirection, the reversed direction of the branch port. That works as long as the two directions differ enough. When they are nearly parallel the cross product shrinks towards zero, and the present code returns as soon as its length is below 0.01.

That return has two consequences. SetNormal is never called, so nothing here decides how the fitting is turned about its axis. The method also leaves before TransformSet and TransformChanged are set, and the comment beside those flags says that later layouts only move nodes whose TransformSet is true. An in-line branch is therefore half placed: it has a position and a direction, but later steps probably treat it as not placed at all.

The geometry alone cannot solve this. Two parallel directions define an axis and nothing about rotation around it, so the missing information has to come from outside. I could pick a fixed world axis as a fallback, but that would be a guess, it would change results for everyone, and it would fail whenever the branch happened to run along that axis. Simply setting the flags before the return would be worse, because it would declare a node placed while its rotation is still arbitrary. A direction supplied by the caller is the honest source.

I want it on a constructor rather than as a settable property. It is a setting of the layout, not part of one solution, and the other fields are refilled from the solution at each call, so a readonly field makes the difference plain. The tee layout creates PositionBranchLayout with no arguments, which means the parameterless constructor now has to be written out beside the new one. A separate hasReferenceDirection flag records whether a direction was given, so the code does not have to read a special meaning into some particular Vector value.

The reference takes the place of segmentDirection in the same calculation, including the rule that reverses the normal when the two directions oppose each other. I do not want that rule in two copies, so the cross product and the reversal go into a small helper, GetBranchNormal, used for both attempts. This moves the reversal ahead of the length check for the ordinary case. Multiplying by minus one does not change a length, so the same branches pass the check and the same normal reaches SetNormal.

Take an end direction of (1, 0, 0) and a mainDirection of (1, 0, 0). Today the cross product is the zero vector, its length 0 is below 0.01, and the method returns. With a reference of (0, 0, 1) the second attempt gives (0, 1, 0), which has length 1, so SetNormal receives it and the flags are set. If mainDirection is (0, 1, 0) instead, the first attempt already gives (0, 0, 1), and the reference is never consulted, whatever it is.

The limit needs some care. Port directions are presumably unit vectors, which is why a bare 0.01 makes sense for the first attempt. A caller may well pass (0, 0, 100), and then the cross product grows by the same factor, so a fixed limit would accept references that are almost parallel to the branch. I scale the second limit by the reference's own length. The comparison is "less than or equal", because a zero reference gives 0 on both sides and must be refused. The normal passed on is not scaled back to unit length; the first attempt already passes lengths well below one, so SetNormal probably only uses the direction, but that is worth checking.

A reference can itself be nearly parallel to the branch. With (1, 0, 0) in the example above, the second normal is zero again and the method returns as it does today, flags untouched. I keep that outcome rather than throwing, since it matches what already happens when no normal exists. The parameter's documentation says the reference should not run along the branch, so a caller knows which choice to avoid.

Tests should pin down four cases with a milled branch. An in-line branch without a reference keeps its flags unset. The same branch with a perpendicular reference gets the expected normal and has both flags set. A reference along the branch, or a zero one, behaves like having none. A branch at a right angle gets an identical normal with and without a reference. Repeating the second case with a reference a hundred times as long should still succeed, which guards the scaled limit.

@@ -4,6 +4,8 @@
  * reads them from there, so the fields are overwritten on every call. BranchPosition decides
  * between two placements. In one, the new node's input port is set at a computed point with a
  * normal. In the other, the new node's output port is aligned with the branch segment's port.
+ * The optional reference direction comes from the constructor and is kept between calls. It gives
+ * the normal when the branch is in line with the main segment.
  */
 using System;
 using DecisionModel.Resultaat;
@@ -17,6 +19,24 @@
 	/// Positions a branch using space objects and connection types
 	/// </summary>
 	public class PositionBranchLayout : LayoutBase {
+		/// <summary>
+		/// Creates a layout that sets no normal for a branch in line with the main segment
+		/// </summary>
+		public PositionBranchLayout() {
+		}
+
+		/// <summary>
+		/// Creates a layout that can also orient a branch in line with the main segment
+		/// </summary>
+		/// <param name="referenceDirection">
+		/// Replaces the main segment's end direction when that is nearly parallel to the branch.
+		/// Its length does not matter, but it should not run along the branch itself.
+		/// </param>
+		public PositionBranchLayout(Vector referenceDirection) {
+			this.referenceDirection = referenceDirection;
+			hasReferenceDirection = true;
+		}
+
 		public override void MakeLayoutOf(Solution candidate) {
 			if (candidate is BranchSegmentSolution) PositionBranch((BranchSegmentSolution)candidate);
 		}
@@ -49,16 +69,19 @@
 				Vector segmentDirection = mainSegment.GetDirection(endPort);
 				// The normal is perpendicular to both the main segment's end direction and the
 				// reversed branch-port direction.
-				Vector normal = segmentDirection.CrossProduct(mainDirection);
-				// When the two directions are nearly parallel there is no usable normal. The
-				// method then returns after setting position and direction, but before the
-				// Transform flags are set.
-				if (normal.Length < 0.01)
-					return;
-				// The normal is flipped when the directions oppose each other, so its side is
-				// chosen consistently.
-				if (segmentDirection.InProduct(mainDirection) < 0)
-					normal = normal.MultiplyBy(-1);
+				Vector normal = GetBranchNormal(segmentDirection, mainDirection);
+				// When the two directions are nearly parallel there is no usable normal, and the
+				// reference direction is tried instead. If that gives none either, the method
+				// returns after setting position and direction, but before the Transform flags
+				// are set.
+				if (normal.Length < 0.01) {
+					if (!hasReferenceDirection)
+						return;
+					normal = GetBranchNormal(referenceDirection, mainDirection);
+					// The reference can have any length, so the limit scales with it.
+					if (normal.Length <= 0.01 * referenceDirection.Length)
+						return;
+				}
 				newBranchNode.SetNormal(newBranchNode.GetConnector(inputPort), newBranchNode.GetConnector(outputPort), normal);
 			} else {
 				// The new node's output port is put on the branch segment's port, facing against
@@ -73,6 +96,15 @@
 			newBranchNode.TransformChanged = true;
 		}
 
+		// Returns the vector perpendicular to both directions. It is flipped when they oppose each
+		// other, so its side is chosen consistently.
+		private static Vector GetBranchNormal(Vector reference, Vector mainDirection) {
+			Vector normal = reference.CrossProduct(mainDirection);
+			if (reference.InProduct(mainDirection) < 0)
+				normal = normal.MultiplyBy(-1);
+			return normal;
+		}
+
 		#region fields
 		private PartNode mainSegment;
 		private int endPort;
@@ -81,6 +113,9 @@
 		private int outputPort;
 		private int branchPort;
 		private PartNode branchSegment;
+		// Set by the constructor only, not by the solution.
+		private readonly Boolean hasReferenceDirection;
+		private readonly Vector referenceDirection;
 		#endregion
 	}
 }
